Unit names are compared only after trimming and ignoring case, so the same Arabic unit can be defined twice: كرتونة and كرتونه, or a name with a doubled space, tatweel, vowel marks or Arabic-Indic digits, all count as different. The three-tier form accepts such near-twins as separate levels too. A name holding only invisible marks even passes as filled in. Treat these spelling variants as the same name in the duplicate and three-tier checks, and treat a name with nothing readable in it as missing, including a middle name being normalised. Messages, check order and the spelling of stored names must stay as they are.

The duplicate check in Validate trims the new big name and each existing one, then compares them with OrdinalIgnoreCase. That suits Latin names: Box and box meet. Arabic has no letter case, so for the names this form mostly deals with, the comparison is simply character for character, and every small difference in typing makes a new unit.

Those differences are common. People write teh marbuta as heh, drop the hamza from an alef, swap alef maksura and yeh, stretch a word with tatweel, or type digits in either script. None of these makes another unit to the person at the screen, but each gets past the check. The result is two entries for one carton, with items probably split between them.

Take an existing list holding كرتونة and a new big name كرتونه. Today the two trimmed strings differ in their last letter, Any finds no match and Validate goes on to return null. With a folded comparison both become كرتونه, the match is found, and the answer is the message already used for duplicates, الوحدة موجودة بالفعل , اختر اسم اخر.

The three-tier rule has the same cause. It trims the big, middle and small names and compares them in pairs, ignoring case. With علبة 12, علبة ١٢ and قطعة in retail mode, all three pairs differ today, so the form is accepted with two levels that read the same. Once the digits are folded, the first two are equal and the existing message about different names comes back.

The blank checks share a related gap. Trim and IsNullOrWhiteSpace know whitespace, but a right-to-left mark is a format character, not whitespace. Text pasted from elsewhere can carry one. A big name that is only U+200F has length 1 after trimming, so the Length == 0 test lets it through and the unit gets a name nobody can see. With the new key its length is 0 and the user is asked for the big unit's name.

So I want one private function, NameKey, that turns a name into the text it is compared by, and I want all the checks to use it. If each check did its own folding they would soon disagree, and a name could be a duplicate in one rule and distinct in another. IsBlankName is then just an empty key, which serves the small and middle name checks and the choice in NormalizeTiers of whether to keep the middle name.

The alternative would be to clean the names when they are normalised for storage, so that plain comparison is enough. I reject that. It would change what the user typed, turning a correctly spelled كرتونة into كرتونه on labels and reports, and it would do nothing about names already saved in another spelling. The key is used for decisions only: NormalizeTiers still stores midName.Trim() when it keeps a middle name.

A culture-aware comparison with options to ignore symbols and marks is another route. Its result depends on the culture data of the machine, and it would not necessarily treat teh marbuta and heh alike. A short explicit table is easier to read and gives the same answer everywhere. I also avoid Unicode normalisation of the string, because it throws on malformed text such as a lone surrogate, and a validator should answer with a message rather than an exception.

The folding has to stay narrow. I map the four alef forms to bare alef, alef maksura to yeh, teh marbuta to heh, and the ten Arabic-Indic digits to 0 to 9. I ignore tatweel, the marks from U+064B to U+0652 and format characters. I leave hamza on waw or yeh alone, since dropping it changes the word more than it evens out a habit. Accented Latin letters are untouched too.

Spacing needs a little care. A run of whitespace becomes one space, and it is written only when a further kept character follows and something is already in the key. That gives trimming at both ends for free, and it also handles a space that sits next to an invisible mark. Words stay separated: a name with a space and the same letters run together remain two different names, because joining them would be a guess.

Case stays with OrdinalIgnoreCase on the keys, so every pair that matches today still matches: the folded and ignored characters have no case and spaces fall in the same positions. Null entries in the existing list still give an empty key, and they cannot match because the big name's key has already been found non-empty. The big name's key is computed once, ahead of the loop over existing names. Callers that pass Box, Pack and Piece in retail mode, or box against an existing Box, get the answers they get now.

One consequence deserves checking outside this code. If a store already holds both كرتونة and كرتونه, nothing here alters them, but opening one for editing and saving it may now be refused because of the other. That is probably acceptable, since it brings the double entry to light, though it depends on how the caller builds the list of existing names. The reverse risk, two truly different units that differ only by a folded letter, seems small for unit names, and the user can still add a word.

Tests should pin each family once through Validate: heh against teh marbuta, a hamza dropped from alef, tatweel, a vowel mark, a doubled space and the two digit scripts, each expecting the duplicate message. A three-tier case with علبة 12 and علبة ١٢ should expect the different-names message. A lone U+200F should be reported as missing for the big, small and middle names, and NormalizeTiers should give a null Mid for it. Finally, a normalised middle name such as علبة should come back with its own spelling, to prove that the key never leaks into stored values.

@@ -3,10 +3,14 @@
  * unit in the three-tier form. Validate covers the two-tier rules, and ValidateTiers adds the
  * middle-unit rules on top of it. Normalize and NormalizeTiers build the values to store, using
  * ItemUnitPolicy and UnitSalesModes for the small unit and the sales mode.
+ * The checks compare names through NameKey, which evens out Arabic spelling variants. The key is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using QuateFen.Domain.Items;
 
 namespace QuateFen.Domain.Validators
@@ -24,18 +28,18 @@
             if (string.IsNullOrWhiteSpace(salesMode))
                 return "رجاء تحديد البيع باستخدام الوحدة - التجزئة!!";
 
-            var big = (bigName ?? string.Empty).Trim();
-            if (big.Length == 0)
+            var bigKey = NameKey(bigName);
+            if (bigKey.Length == 0)
                 return "رجاء إدخال اسم الوحدة الكبرى !!";
 
             // A small unit name is required only in retail mode.
-            if (UnitSalesModes.IsRetail(salesMode) && string.IsNullOrWhiteSpace(smallName))
+            if (UnitSalesModes.IsRetail(salesMode) && IsBlankName(smallName))
                 return "رجاء إدخال اسم الوحدة الصغرى !!";
 
-            // A duplicate is found by trimmed, case-insensitive comparison with existing big
-            // names; null entries count as empty.
+            // A duplicate is found by case-insensitive comparison of name keys with existing big
+            // names, so spelling variants of one name match; null entries count as empty.
             if (existingBigNames != null &&
-                existingBigNames.Any(n => string.Equals((n ?? string.Empty).Trim(), big, StringComparison.OrdinalIgnoreCase)))
+                existingBigNames.Any(n => string.Equals(NameKey(n), bigKey, StringComparison.OrdinalIgnoreCase)))
                 return "الوحدة موجودة بالفعل , اختر اسم اخر";
 
             return null;
@@ -58,17 +62,17 @@
 
             // Two-tier forms stop after the base checks.
             if (!threeTiers) return null;
-            if (string.IsNullOrWhiteSpace(midName))
+            if (IsBlankName(midName))
                 return "رجاء إدخال اسم الوحدة الوسطى !!";
             // Three tiers require retail mode.
             if (!UnitSalesModes.IsRetail(salesMode))
                 return "الوحدة بثلاث مستويات لازم تكون بالتجزئة !!";
 
-            var big = (bigName ?? string.Empty).Trim();
-            var mid = midName.Trim();
-            var small = (smallName ?? string.Empty).Trim();
-            // All three names must differ pairwise, ignoring case, so Box, box and Piece is
-            // rejected.
+            var big = NameKey(bigName);
+            var mid = NameKey(midName);
+            var small = NameKey(smallName);
+            // All three names must differ pairwise, ignoring case and spelling variants, so Box,
+            // box and Piece is rejected.
             if (string.Equals(big, mid, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(mid, small, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(big, small, StringComparison.OrdinalIgnoreCase))
@@ -83,9 +87,64 @@
             var f = Normalize(bigName, smallName, salesMode);
             // A middle name is kept only when three tiers are requested, the normalised sales mode
             // is retail and the name is not blank. Otherwise Mid is null and HasMid is false.
-            var mid = (threeTiers && UnitSalesModes.IsRetail(f.Sales) && !string.IsNullOrWhiteSpace(midName))
+            var mid = (threeTiers && UnitSalesModes.IsRetail(f.Sales) && !IsBlankName(midName))
                       ? midName.Trim() : null;
             return new TierFields(f.Big, mid, f.Small, f.Sales);
+        }
+
+        // A name is blank when its key is empty, which also covers text made only of invisible
+        // marks, vowel marks or tatweel.
+        private static bool IsBlankName(string name) => NameKey(name).Length == 0;
+
+        // Builds the text by which unit names are compared. Case is left to the comparison.
+        private static string NameKey(string name)
+        {
+            var key = new StringBuilder();
+            var gap = false;
+            foreach (var c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (IsIgnoredInNames(c)) continue;
+
+                // A run of spaces counts as one, and none is kept at either end.
+                if (gap && key.Length > 0) key.Append(' ');
+                gap = false;
+                key.Append(FoldLetter(c));
+            }
+            return key.ToString();
+        }
+
+        // Tatweel, Arabic vowel marks and invisible format characters do not make a new name.
+        private static bool IsIgnoredInNames(char c)
+        {
+            return c == '\u0640' ||
+                (c >= '\u064B' && c <= '\u0652') ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char FoldLetter(char c)
+        {
+            // Arabic-Indic digits become 0 to 9.
+            if (c >= '\u0660' && c <= '\u0669') return (char)('0' + (c - '\u0660'));
+
+            switch (c)
+            {
+                case '\u0622': // alef with madda
+                case '\u0623': // alef with hamza above
+                case '\u0625': // alef with hamza below
+                case '\u0671': // alef wasla
+                    return '\u0627';
+                case '\u0649': // alef maksura, read as yeh
+                    return '\u064A';
+                case '\u0629': // teh marbuta, read as heh
+                    return '\u0647';
+                default:
+                    return c;
+            }
         }
 
         public readonly struct Fields
